The X, Y and Z fields of a free vector can only be filled one at a time. Someone who has all three numbers at hand must make three separate entries, and each one is validated and stored as its own intermediate vector that nobody wanted. Let any of the three fields accept a complete vector written as three length expressions separated by semicolons, such as "1; 2; 3", and apply it as a single change. If it is rejected, the typed text and the error should stay with the field it was entered in. All other entries must behave as they do today.

Each of the three setters hands its entire text to ArithmeticParser.ParseExpression as one UnitType.Length expression. There is no notion of an entry that describes more than one component. The comments on the Y and Z setters say the same thing: each replaces only its own component. So a user who has a full vector has to split it by hand and visit three fields.

The cost is more than typing. According to the comment at the head of the file, a candidate is built for one component, converted, passed through ValidChange and stored through UpdateValue. Moving from (2, 0, 0) to (1, 2, 3) therefore passes through (1, 0, 0) and (1, 2, 0) on the way. If the validation rule looks at the vector as a whole, an intermediate step could be refused even though the final vector is fine. An entry that carries all three numbers avoids this, because only the final vector is ever judged.

I want the feature in the existing fields and not in a fourth text property. A new property would need a new control in every view before anyone gained anything, while the three fields are already where a user would paste. It also means the text goes through the same parser with the same units profile, so each piece accepts whatever a single field accepts today, arithmetic included.

The separator needs some thought. A comma is the obvious candidate, but it is the decimal mark in many cultures, so "1,5" would be ambiguous. The culture's list separator does not help either, since in some cultures it is itself a comma that also groups thousands. A semicolon has neither problem: "1,5; 2; 3" splits the same way everywhere, and how "1,5" reads is still left to the parser.

I treat an entry as a whole vector only when splitting gives exactly three pieces. Anything else, including null, plain numbers and "1; 2", goes on to the existing parse untouched and gets whatever answer it gets now. That keeps the new path narrow. The only entries whose handling changes are those with exactly two semicolons, and the length parser probably rejects them at present.

Take a stored display vector of (2, 0, 0) and the text "1; 2; 3" typed into the Y field. Under the present lines the whole string is passed to ParseExpression as a single length, and even a lenient parser could yield only one number, destined for Y. Under the new lines SplitWholeVector returns "1", " 2" and " 3", each is trimmed and parsed, and one DisplayFreeVector of (1, 2, 3) is converted, validated and handed to UpdateValue once. The field in which it was typed makes no difference to the order: the pieces are always X, Y, Z.

With the text "4" in the same field, the split gives a single piece, SplitWholeVector returns null, and the setter goes on to the same ParseExpression call as before with the same arguments. With "1+1; 0; 0" against (2, 0, 0), the three pieces parse to the values already held, so nothing is validated or stored. That matches the rule CheckForValidEntry applies to a single number, which returns null when no field is flagged and the value is equal within tolerance.

That skip has one trap of its own. When RepresentsDifferentValues is true, the field stands for several differing vectors, and the one in DisplayValue may be only one of them. A full vector typed there is a clear instruction to set it, even if it happens to equal the one at hand. So the whole-vector path does not skip in that state. I leave the single-component rule alone, since changing it would alter what current entries do.

Rejection has two sources, and both must end the same way. If a piece does not parse, the parser's message for the first failing piece goes into InvalidValueText and nothing is built. If ValidChange returns a message, that message goes there instead. In both cases TryUpdateWholeVector returns false, and the setter that received the text stores all of it in its own pending value and raises its own invalid flag. The user then sees "1; abc; 3" still in the field and can correct the middle piece, provided the parser refuses "abc" as I expect.

Success has to clear more than one flag. A field that still shows rejected text would hide the component that has just been set for it, because the fields show pending text while flagged. So all three invalid flags go to false, and this happens before UpdateValue, so that any text re-read triggered by the update returns the new numbers. A single-component entry does not need this, since it has no say over the other two fields.

The skip test in CheckForValidEntry already asks whether any of the three flags is set, and the new path asks the same question. I put it in one private property, AnyFieldIsInvalid, and use it in both. The negation of the three flags joined by "or" is the same condition as the present chain of three negated flags, so the result for a single entry does not move.

The parts common to all fields live in one helper, and each setter keeps only what is its own: which pending text and which flag to set. I considered folding the three setters into one shared method at the same time, but that would disturb the single-number flow for no gain here. The comments that say a setter replaces only Y or only Z, and the one at the head of the file, would become false, so they are reworded with the change.

On the caller side, MultiFreeVectorValue derives from this class and is used through MultiWrapper, so it gains the new entry form wherever it relies on the inherited setters. I still have to check that its way of storing a value copes with all three components changing at once; it probably does, since UpdateValue already receives a complete vector each time. The value in ErrorItemWrapper is created read-only, so it should not be receiving typed text at all.

A test should pin down that "1; 2; 3" in each of the three fields yields the same vector with exactly one call to ValidChange. It should also cover a bad middle piece, a message from ValidChange, and a previously flagged Y field being cleared by a good entry in X. Two more cases guard the border: "1; 2" must behave as it does now, and an entry equal to the current vector must store nothing unless a field is flagged or the values differ.

@@ -3,7 +3,8 @@
  * variants of the length, angle, time, temperature and pressure values. Each vector field has its
  * own focus flag, pending text and invalid flag, but all three share one InvalidValueText and one
  * DisplayValue. Text entered in a field is parsed as a length expression. A candidate vector is
- * then built that replaces only that component, converted to the building form, passed through
+ * then built that replaces only that component, or all three when the text holds three expressions
+ * separated by semicolons. The candidate is converted to the building form, passed through
  * ValidChange and stored through UpdateValue. OnRefresh reloads the vector from DataSource, which
  * notifies all three fields at once. Each instrument subclass keeps a units profile passed to its
  * constructor and builds its converter from it.
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The X field uses the inherited HasFocus, DisplayValueIsInvalid and BindableText members,
-    /// while Y and Z use the numbered members declared here.
+    /// while Y and Z use the numbered members declared here. Each field also accepts a whole vector
+    /// such as "1; 2; 3", always in the order X, Y, Z, and applies it as one change.
     /// </summary>
     public class FreeVectorValue : VectorValue<NFreeVector, DisplayFreeVector>
     {
@@ -202,9 +204,22 @@
             }
 
             // The entry is parsed as an arithmetic expression in length units of the current
-            // profile, so input such as "1+1" yields 2.
-            set
-            {
+            // profile, so input such as "1+1" yields 2. Three expressions separated by semicolons
+            // replace the whole vector instead.
+            set
+            {
+                string[] parts = SplitWholeVector(value);
+                if (parts != null)
+                {
+                    if (!TryUpdateWholeVector(parts))
+                    {
+                        _proposedValue1 = value;
+                        DisplayValueIsInvalid = true;
+                    }
+
+                    return;
+                }
+
                 // Parse for arithmetic
                 var parsedValue = ArithmeticParser.ParseExpression(value, out string inputParsingErr, UnitType.Length, DisplayFormatter.UnitsProfile);
 
@@ -285,10 +300,22 @@
                 }
             }
 
-            // Same flow as the X setter, but it replaces only Y and records failures in
-            // _proposedValue2 and DisplayValueIsInvalid2.
-            set
-            {
+            // Same flow as the X setter, but a single expression replaces only Y, and failures are
+            // recorded in _proposedValue2 and DisplayValueIsInvalid2.
+            set
+            {
+                string[] parts = SplitWholeVector(value);
+                if (parts != null)
+                {
+                    if (!TryUpdateWholeVector(parts))
+                    {
+                        _proposedValue2 = value;
+                        DisplayValueIsInvalid2 = true;
+                    }
+
+                    return;
+                }
+
                 // Parse for arithmetic
                 var parsedValue = ArithmeticParser.ParseExpression(value, out string inputParsingErr, UnitType.Length, DisplayFormatter.UnitsProfile);
 
@@ -343,10 +370,22 @@
                 }
             }
 
-            // Same flow as the X setter, but it replaces only Z and records failures in
-            // _proposedValue3 and DisplayValueIsInvalid3.
-            set
-            {
+            // Same flow as the X setter, but a single expression replaces only Z, and failures are
+            // recorded in _proposedValue3 and DisplayValueIsInvalid3.
+            set
+            {
+                string[] parts = SplitWholeVector(value);
+                if (parts != null)
+                {
+                    if (!TryUpdateWholeVector(parts))
+                    {
+                        _proposedValue3 = value;
+                        DisplayValueIsInvalid3 = true;
+                    }
+
+                    return;
+                }
+
                 // Parse for arithmetic
                 var parsedValue = ArithmeticParser.ParseExpression(value, out string inputParsingErr, UnitType.Length, DisplayFormatter.UnitsProfile);
 
@@ -430,12 +469,69 @@
             // component within tolerance. For example, with X at 2, typing "1+1" returns null and
             // nothing runs. If any field is flagged, the same number still returns a vector, so it
             // goes through validation and clears that field's flag.
-            if (!DisplayValueIsInvalid && !DisplayValueIsInvalid2 && !DisplayValueIsInvalid3 && parsedValue.IsEqualWithinTolerance(buildingVal))
+            if (!AnyFieldIsInvalid && parsedValue.IsEqualWithinTolerance(buildingVal))
             {
                 return null;
             }
 
             return temp;
+        }
+
+        private bool AnyFieldIsInvalid => DisplayValueIsInvalid || DisplayValueIsInvalid2 || DisplayValueIsInvalid3;
+
+        /// <summary>
+        /// Returns the X, Y and Z expressions of a whole-vector entry, or null when the text does
+        /// not have exactly three parts. A comma is no separator, as it can be a decimal mark.
+        /// </summary>
+        private static string[] SplitWholeVector(string entry)
+        {
+            string[] parts = entry?.Split(';');
+            return parts?.Length == 3 ? parts : null;
+        }
+
+        /// <summary>
+        /// Validates and stores all three components as one change. Returns false, with the reason
+        /// in InvalidValueText, when a part does not parse or the vector is rejected.
+        /// </summary>
+        private bool TryUpdateWholeVector(string[] parts)
+        {
+            var components = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var parsedValue = ArithmeticParser.ParseExpression(parts[i].Trim(), out string inputParsingErr, UnitType.Length, DisplayFormatter.UnitsProfile);
+                if (!parsedValue.HasValue)
+                {
+                    InvalidValueText = inputParsingErr;
+                    return false;
+                }
+
+                components[i] = parsedValue.Value;
+            }
+
+            // An unchanged vector needs no update, unless it is to replace several differing ones.
+            var current = DisplayValue?.Value;
+            if (!AnyFieldIsInvalid && !RepresentsDifferentValues && current != null
+                && components[0].IsEqualWithinTolerance(current.X)
+                && components[1].IsEqualWithinTolerance(current.Y)
+                && components[2].IsEqualWithinTolerance(current.Z))
+            {
+                return true;
+            }
+
+            var temp = new DisplayFreeVector(new NFreeVector(components[0], components[1], components[2]), DisplayFormatter);
+            NFreeVector building = Converter.ToBuilding(temp);
+            InvalidValueText = ValidChange?.Invoke(building);
+            if (InvalidValueText != null)
+            {
+                return false;
+            }
+
+            // Every field gets a new value, so rejected text in any of them is dropped first.
+            DisplayValueIsInvalid = false;
+            DisplayValueIsInvalid2 = false;
+            DisplayValueIsInvalid3 = false;
+            UpdateValue(temp, building);
+            return true;
         }
 
         /// <summary>
